The VIP area of the recharge shop does not react when a recharge goes through. The goods list refreshes, but the level number, the bar and the "Spend more" text stay as they were until the shop is opened again. When new VIP data does arrive, everything jumps at once, so passing a level is easy to miss. While the shop is open, a recharge should bring the VIP area up to date, and progress gained should visibly run up through each level passed. Opening the shop, the VIP drop state and all final texts should look as they do today.

The VIP area is drawn by UpdateVip, which is called from two places: OnShow, just before it sends tos_player_vip_data, and Toc_player_vip_data, after the drop state has been stored. The recharge reply, Toc_player_recharge_info, refreshes the goods list and deals with the iOS callback, but it neither redraws the VIP area nor asks for new VIP data. So the one moment when the player has a reason to look at the bar is the moment when this handler leaves it alone.

The drop state suffers from the same gap. m_isInDown is written only from vip_level_down_state in the VIP reply. If a recharge lifts the drop, which the text "1 become VIP n" suggests, the panel keeps its empty bar because nothing in the recharge handler asks for the state again.

The simplest cure would be to call UpdateVip straight from the recharge handler. I decide against that, because it would draw with the old m_isInDown and would rely on playerMod.vounch_cost already being current when the recharge reply lands, which still has to be checked. Sending the same tos_player_vip_data that OnShow sends is sturdier: the existing reply handler then stores the drop state and redraws in one go. No new message is needed and the message itself stays the same.

One risk comes with that request. The VIP reply can pop PanelVipDown, and I do not want a recharge reply that arrives after the shop is closed to trigger that popup through a request of mine. I therefore keep a flag for whether the shop is on screen, set in OnShow and cleared in OnHide, and the recharge handler asks only while it is true. The same flag tells the VIP reply whether to animate, so a hidden panel is simply drawn in its final state.

For the animation I need one number that can run smoothly across levels. Tweening vounch_cost itself is tempting, but thresholds probably grow steeply, and a linear run over the cost would rush through the low levels and crawl through the high ones. I prefer a position made of the level plus the bar's fill: level 2 with a quarter-full bar is 2.25. Each level then takes the same distance, the whole part picks the sprite and the fraction fills the bar. The file already imports DG.Tweening, so DOTween.To fits and the panel's Update method can stay out of it.

Take the thresholds in the existing comment: 100 for level 2, 300 for level 3, and a cost of 150. Today the bar stands at 0.25 and the text asks for 150 more to become VIP 3. Suppose level 4 needs 700 and a recharge brings the cost to 400. Under the present handler nothing in the VIP area moves. With the change, the VIP reply finds a shown position of 2.25 and a target of 3.25, a span of one level, and plays it in 0.6 seconds. At position 2.75 the bar is at 0.75 and the text asks for 50 more; at 3 the sprite changes and the bar starts over; the end state is 0.25 with 300 left to become VIP 4, exactly what a fresh opening shows.

Now the drop case at cost 150. Both today and afterwards the panel shows "1 become VIP 2", an empty bar and the sprite for playerMod.vip_level. I record the shown position there as the computed level with nothing filled, here 2. When a recharge of 50 clears the drop, the target is 2.5, so the sprite changes to level 2 and the bar fills from empty to 0.5 in 0.3 seconds, ending with 100 left to become VIP 3. The sprite has to be set once before the run begins, because in the drop state it does not match the recorded position.

Run time needs bounds. At 0.6 seconds per level, a small top-up would flicker past and a very large one would drag on, so I clamp it between 0.3 and 2.4 seconds. The upper bound is reached at four levels, and anything longer simply moves faster.

Rounding deserves care. The position is a float, and a fill extremely close to one can round up to the next whole number once the level is added. For that reason the last picture never comes from the position: when the run completes, the area is drawn again from the level and the integer cost, with the same subtraction and division as today. During the run the remaining amount is rounded up, so it does not show zero before the level is actually passed.

The highest level has no next line to read, so its position is the bare level. Any position at or above GetMaxId shows the congratulation text, a full bar and no icon. Running up to the maximum thus fills the last bar and then switches to that message without reading a line that does not exist. Being in the drop state at the highest level keeps its present look: full bar, the same message, and the vip_level sprite.

Interruptions are frequent enough to plan for. A second VIP reply can arrive while the bar is still moving, for instance when the opening request and a recharge request overlap. UpdateVip stops the running tween first, and the shown position stays where it stopped, so a new run continues from there. If the target is not ahead of what is shown, the area is drawn at once, which covers an unchanged cost as well as a lower one. OnHide and OnDestroy stop the tween too, so it does not go on writing to the bar afterwards.

This is also the right time to fold the two branches of UpdateVip together. They repeat the maximum case word for word, and the drop branch has an inner condition whose two sides both set the fill to zero. Small drawing helpers for the next-level text, the maximum and the sprite serve the drop state, the exact draw and each animation step, so the texts live in one place. The viplvl field then has no reason to exist, since every user gets the level as a parameter or a local.

Allocation during the run is modest: one formatted string per step, for 2.4 seconds at most. Loading a sprite at every step would be more wasteful, so the step compares the whole part of the new position with the previous one and loads only when it changes.

A test should pin down the final texts, fill and sprite for level 0, a middle level, the maximum and the drop state, and check that they equal today's values when the panel is drawn on opening. Beyond that it should check that a recharge reply requests VIP data only while the shop is on screen, that a gain across a threshold ends on the exact integer remainder, that an unchanged or lower cost starts no tween, and that hiding the panel during a run followed by reopening shows the final state straight away.

@@ -4,7 +4,8 @@
  * area and sends a VIP data request. Picking a good either pays at once through SdkManager.Pay or,
  * when the item's data is a list of TDRecharge rows, opens a confirm view whose mode list lets the
  * player choose one row before paying. The m_isInDown flag, set from the VIP data reply, decides
- * which of UpdateVip's two drawing branches runs. Init must run before InitEvent and OnShow, since
+ * whether UpdateVip draws the VIP drop state or the progress, and progress gained while the shop
+ * is on screen is played as an animation. Init must run before InitEvent and OnShow, since
  * both use the transforms it stores.
  */
 using DG.Tweening;
@@ -27,10 +28,15 @@
     /// </summary>
     private UIEffect _effect_player = null;
     /// <summary>
-    /// Level that UpdateVip works out from the player's vounch_cost; both of its branches set it
-    /// before use.
-    /// </summary>
-    private int viplvl;
+    /// Seconds the VIP bar takes to run through one whole level.
+    /// </summary>
+    private const float VIP_LEVEL_FILL_TIME = 0.6f;
+    /// <summary>
+    /// Bounds for one run of the VIP bar, so that a small gain stays visible and a gain of many
+    /// levels does not drag on.
+    /// </summary>
+    private const float VIP_FILL_TIME_MIN = 0.3f;
+    private const float VIP_FILL_TIME_MAX = 2.4f;
     
     private Transform m_rule;//规则
     private Transform m_btnVip;
@@ -45,6 +51,20 @@
     /// empty bar instead of progress toward the next level.
     /// </summary>
     private bool m_isInDown = false;
+    /// <summary>
+    /// True between OnShow and OnHide; replies that arrive outside of it neither animate the VIP
+    /// area nor ask for new VIP data.
+    /// </summary>
+    private bool m_isShown = false;
+    /// <summary>
+    /// VIP progress currently on screen: the whole part is the level, the fraction is the bar's
+    /// fill inside that level. The VIP drop state counts as its level with an empty bar.
+    /// </summary>
+    private float m_vipShownPos = 0f;
+    /// <summary>
+    /// Running animation of the VIP area, null while nothing moves.
+    /// </summary>
+    private Tweener m_vipTween = null;
     public PanelRecharge()
     {
         // Registers the prefab plus the atlases and prefabs it needs so they load before Init;
@@ -89,72 +109,170 @@
     }
 
     /// <summary>
-    /// Redraws the VIP texts, bar and level sprite. In the normal branch the bar shows progress
-    /// inside the current level: at level 2 with thresholds 100 and 300 and vounch_cost 150, fill
-    /// is (150-100)/(300-100) = 0.25 and the text asks for 300-150 = 150 more to become VIP 3. At
-    /// level 0 there is no lower threshold, so fill is vounch_cost over the level 1 threshold.
-    /// </summary>
-    private void UpdateVip()
-    {
-        if (!m_isInDown)
-        {
-             viplvl = ConfigManager.GetConfig<ConfigVip>().GetNowLevel(GameCenter.playerMod.vounch_cost);
-             // At GetMaxId there is no next config line to read, so the max case shows a full bar,
-             // hides the icon and clears the second text.
-             if (viplvl < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
-             {
-                 int l = ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl + 1).VounchCost - GameCenter.playerMod.vounch_cost;
-                 vipdescTxt.text = ("Spend more");
-                 vipdescImg.gameObject.TrySetActive(true);
-                 vipdescTxt2.text = string.Format("<color=yellow>{0}</color> become <color=yellow>VIP {1}</color>", l, viplvl + 1);
-                 if (viplvl > 0)
-                 {
-                     vipbar.fillAmount = (float)(GameCenter.playerMod.vounch_cost - ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl).VounchCost) / (ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl + 1).VounchCost - ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl).VounchCost);
-                 }
-                 else
-                 {
-                     vipbar.fillAmount = (float)GameCenter.playerMod.vounch_cost / ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl + 1).VounchCost;
-                 }
-             }
-             else
-             {
-                 vipdescImg.gameObject.TrySetActive(false);
-                 vipdescTxt2.text = ("");
-                 vipdescTxt.text = ("Congratulations, you have reach the highest VIP level");
-                 vipbar.fillAmount = 1;
-             }
-             vipNum.SetSprite(ResourceManager.LoadSprite("Common2", "vip_" + viplvl.ToString()));
+    /// Brings the VIP texts, bar and level sprite up to the player's vounch_cost. With animate set,
+    /// progress beyond what is on screen runs up level by level; an unchanged or lower value and
+    /// the VIP drop state are always drawn at once.
+    /// </summary>
+    private void UpdateVip(bool animate)
+    {
+        StopVipTween();
+        int cost = GameCenter.playerMod.vounch_cost;
+        int level = ConfigManager.GetConfig<ConfigVip>().GetNowLevel(cost);
+        if (m_isInDown)
+        {
+            DrawVipDown(level);
+            return;
+        }
+
+        float target = GetVipPos(level, cost);
+        if (!animate || target <= m_vipShownPos)
+        {
+            DrawVipCost(level, cost);
+            return;
+        }
+
+        // After the drop state the sprite still shows playerMod.vip_level, so it is set to the
+        // starting level here; DrawVipPos only changes it when a level is passed.
+        DrawVipSprite(Mathf.FloorToInt(m_vipShownPos).ToString());
+        float time = Mathf.Clamp((target - m_vipShownPos) * VIP_LEVEL_FILL_TIME, VIP_FILL_TIME_MIN, VIP_FILL_TIME_MAX);
+        m_vipTween = DOTween.To(() => m_vipShownPos, x => DrawVipPos(x), target, time);
+        m_vipTween.SetEase(Ease.OutQuad);
+        m_vipTween.OnComplete(() =>
+        {
+            m_vipTween = null;
+            // The position is a rounded float, so the final picture comes from the exact cost.
+            DrawVipCost(level, cost);
+        });
+    }
+
+    /// <summary>
+    /// Stops a running VIP animation where it is; m_vipShownPos keeps the reached position.
+    /// </summary>
+    private void StopVipTween()
+    {
+        if (m_vipTween != null)
+        {
+            m_vipTween.Kill();
+            m_vipTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Cost at which a level starts; level 0 has no config threshold and starts at zero.
+    /// </summary>
+    private int GetVipLevelCost(int level)
+    {
+        if (level > 0)
+        {
+            return ConfigManager.GetConfig<ConfigVip>().GetLine(level).VounchCost;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Progress inside a level below the highest: at level 2 with thresholds 100 and 300 and cost
+    /// 150, fill is (150-100)/(300-100) = 0.25.
+    /// </summary>
+    private float GetVipFill(int level, int cost)
+    {
+        int start = GetVipLevelCost(level);
+        return (float)(cost - start) / (GetVipLevelCost(level + 1) - start);
+    }
+
+    /// <summary>
+    /// Level plus fill as one number, the scale of m_vipShownPos. The highest level has no next
+    /// threshold and is the bare level.
+    /// </summary>
+    private float GetVipPos(int level, int cost)
+    {
+        if (level < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
+        {
+            return level + GetVipFill(level, cost);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Draws the exact state for a cost, e.g. 300-150 = 150 more to become VIP 3.
+    /// </summary>
+    private void DrawVipCost(int level, int cost)
+    {
+        m_vipShownPos = GetVipPos(level, cost);
+        if (level < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
+        {
+            DrawVipNext(GetVipLevelCost(level + 1) - cost, level + 1, GetVipFill(level, cost));
         }
         else
         {
-            // While m_isInDown is set, the bar stays at zero and the level sprite comes from
-            // playerMod.vip_level rather than from the level computed from vounch_cost.
-            viplvl = ConfigManager.GetConfig<ConfigVip>().GetNowLevel(GameCenter.playerMod.vounch_cost);
-            if (viplvl < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
-            {
-                int l = 1;
-                vipdescTxt.text = ("Spend more");
-                vipdescImg.gameObject.TrySetActive(true);
-                vipdescTxt2.text = string.Format("<color=yellow>{0}</color> become <color=yellow>VIP {1}</color>", l, viplvl);
-                if (viplvl > 0)
-                {
-                    vipbar.fillAmount = 0;
-                }
-                else
-                {
-                    vipbar.fillAmount = 0;
-                }
-            }
-            else
-            {
-                vipdescImg.gameObject.TrySetActive(false);
-                vipdescTxt2.text = ("");
-                vipdescTxt.text = ("Congratulations, you have reach the highest VIP level");
-                vipbar.fillAmount = 1;
-            }
-            vipNum.SetSprite(ResourceManager.LoadSprite("Common2", "vip_" + GameCenter.playerMod.vip_level.ToString()));
-        }
-    }
+            DrawVipMax();
+        }
+        DrawVipSprite(level.ToString());
+    }
+
+    /// <summary>
+    /// Draws one step of the animation. The remaining amount is rounded up so that it does not
+    /// reach zero before the level is passed.
+    /// </summary>
+    private void DrawVipPos(float pos)
+    {
+        int level = Mathf.FloorToInt(pos);
+        bool levelChanged = level != Mathf.FloorToInt(m_vipShownPos);
+        m_vipShownPos = pos;
+        if (level < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
+        {
+            float fill = pos - level;
+            int levelCost = GetVipLevelCost(level + 1) - GetVipLevelCost(level);
+            DrawVipNext(Mathf.CeilToInt(levelCost * (1f - fill)), level + 1, fill);
+        }
+        else
+        {
+            DrawVipMax();
+        }
+        if (levelChanged)
+        {
+            DrawVipSprite(level.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Draws the VIP drop state: the bar stays at zero below the highest level, and the level
+    /// sprite comes from playerMod.vip_level rather than from the level computed from vounch_cost.
+    /// </summary>
+    private void DrawVipDown(int level)
+    {
+        m_vipShownPos = level;
+        if (level < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
+        {
+            DrawVipNext(1, level, 0);
+        }
+        else
+        {
+            DrawVipMax();
+        }
+        DrawVipSprite(GameCenter.playerMod.vip_level.ToString());
+    }
+
+    private void DrawVipNext(int left, int nextLevel, float fill)
+    {
+        vipdescTxt.text = ("Spend more");
+        vipdescImg.gameObject.TrySetActive(true);
+        vipdescTxt2.text = string.Format("<color=yellow>{0}</color> become <color=yellow>VIP {1}</color>", left, nextLevel);
+        vipbar.fillAmount = fill;
+    }
+
+    private void DrawVipMax()
+    {
+        vipdescImg.gameObject.TrySetActive(false);
+        vipdescTxt2.text = ("");
+        vipdescTxt.text = ("Congratulations, you have reach the highest VIP level");
+        vipbar.fillAmount = 1;
+    }
+
+    private void DrawVipSprite(string level)
+    {
+        vipNum.SetSprite(ResourceManager.LoadSprite("Common2", "vip_" + level));
+    }
+
     /// <summary>
     /// The VIP and iOS guide buttons each pop their own panel and then hide this one; the rule
     /// button shows the vip_tips entry with each backslash-n pair turned into a real line break,
@@ -277,7 +395,7 @@
     /// <summary>
     /// Button placement follows Driver.m_platform, while OnUpdateListData filters on
     /// SdkManager.IsSDKIOS instead. UpdateVip first draws with whatever m_isInDown already holds;
-    /// Toc_player_vip_data redraws with the received state.
+    /// Toc_player_vip_data redraws with the received state. This first draw is never animated.
     /// </summary>
     public override void OnShow()
     {
@@ -302,13 +420,15 @@
             _effect_player = UIEffect.ShowEffect(m_tran, "UI_chongzhi", new Vector2(-287, -2));
         }
 
-        UpdateVip();
+        m_isShown = true;
+        UpdateVip(false);
         NetClient.Send(new tos_player_vip_data());
     }
 
     /// <summary>
     /// On the first entry after a VIP level drop it sends tos_player_vip_in_recharge_interface and
-    /// pops PanelVipDown, then stores the drop state and redraws the VIP area.
+    /// pops PanelVipDown, then stores the drop state and redraws the VIP area, animating gained
+    /// progress while the panel is on screen.
     /// </summary>
     void Toc_player_vip_data(toc_player_vip_data data)
     {
@@ -318,14 +438,17 @@
             UIManager.PopPanel<PanelVipDown>(null,true);
         }
         m_isInDown = data.vip_level_down_state;
-        UpdateVip();
-    }
-
-    /// <summary>
-    /// Destroying the effect here lets OnShow create a new one the next time the panel opens.
+        UpdateVip(m_isShown);
+    }
+
+    /// <summary>
+    /// Destroying the effect here lets OnShow create a new one the next time the panel opens. A
+    /// running VIP animation is dropped; OnShow draws the final state.
     /// </summary>
     public override void OnHide()
     {
+        m_isShown = false;
+        StopVipTween();
         _recharge_confirm_view.gameObject.TrySetActive(false);
         if (_effect_player != null)
         {
@@ -378,7 +501,8 @@
 
     public override void OnDestroy()
     {
-
+        m_isShown = false;
+        StopVipTween();
     }
 
     public override void Update()
@@ -387,12 +511,18 @@
     }
 
     /// <summary>
-    /// Refreshes the goods list, and on iOS passes a stored SdkManager.payCallback string to
+    /// Refreshes the goods list, asks for new VIP data while the panel is on screen so that the
+    /// VIP area follows the recharge, and on iOS passes a stored SdkManager.payCallback string to
     /// SdkPaySuccess when one is present.
     /// </summary>
     void Toc_player_recharge_info(toc_player_recharge_info data)
     {
         OnUpdateListData();
+        // The reply carries the drop state too, so the redraw is left to Toc_player_vip_data.
+        if (m_isShown)
+        {
+            NetClient.Send(new tos_player_vip_data());
+        }
         SdkManager.appNSLog("SdkManager.payCallback:" + SdkManager.payCallback);
         if (Driver.m_platform == EnumPlatform.ios)
         {
